The unassigned amount in the adjust-receipt window depends on what the grid is showing at that moment. If a filter hides some receipt rows, their amounts drop out of the total, so the add and edit dialogs are given too high a limit and a receipt can be assigned beyond its value. A row with a blank amount makes the calculation fail, and fractional amounts can leave a tiny remainder instead of zero. The balance and both limits should always reflect every row loaded for the payment, with blank amounts counting as nothing and cents adding up exactly.

The balance here is the receipt amount less what has already been assigned, and the second half of that subtraction comes from GetTotalAdjAmount. That method loops up to gridViewAdjAmount.RowCount and converts the result of GetRowCellDisplayText for the GetAmount column. So it does not add up the rows of the payment; it adds up the text that the view currently presents. Those two agree only while the view shows everything and shows it as a plain number.

RowCount on the view counts the rows it shows, so a filter lowers it. Nothing in the total compensates for that, and the hidden amounts are simply treated as unassigned. A collapsed group probably has a similar effect, since the rows inside it are not shown either. Whether the designer leaves filtering and grouping switched on still has to be checked, but a money total should not rest on that setting.

Take a receipt of 1000 with rows of 200 and 300, and a filter that hides the 300 row. Today GetTotalAdjAmount returns 200, so button1_Click works out a BalAmt of 800 and passes it to the AddAdjustReceipt dialog as its limit. The true figure is 500. If the user accepts 800, the payment carries 1300 of assignments against 1000. Summing the loaded rows gives 500 whether the filter is on or off.

The edit path has the same flaw. With the same filter and the 200 row focused, AdjustReceiptButtonEdit_ButtonClick computes 1000 - 200 + 200 and offers 1000 as the limit. The comment beside that arithmetic promises 700, which is the receipt less the other row. With the total taken from all loaded rows it becomes 1000 - 500 + 200, and the comment is true again.

Going through display text brings a second weakness. If the column has a display format that rounds, the sum is made of rounded figures, and if the format includes something Convert.ToDouble does not accept, the conversion throws. An empty cell yields an empty string, which raises a FormatException on its own. The edit handler repeats that for the focused row, because it calls ToString on the GetAmount value and converts the result, and a database null becomes an empty string there too.

The third weakness is the use of double for adding money. Rows of 0.1 and 0.2 add up to slightly more than 0.3 in binary floating point, so a receipt of 0.3 leaves about -5.55E-17, and the text box prints that residue in scientific notation. The same value would go to the add dialog as a limit just below zero. In decimal the sum is exactly 0.3 and the balance is zero, which prints as 0.

The right source is already at hand. RefreshBindingSource fills a SD_ReceiptDetails table for the payment and binds it to the grid, so that table holds every row regardless of what the view does with it. I keep a reference to it in m_ReceiptDetails, set in the same method that binds it. The grid and the total then always start from the same load, and the total needs no extra query.

I consider clearing the filter before each sum, but that disturbs what the user has set up on screen and still leaves the display text in the middle. Reading cell values instead of display text would cure the formatting problem and leave the hidden rows uncounted. A SUM query on the database would also be complete, but it adds a round trip and could disagree with the rows the user is looking at. Walking the loaded table settles all of this with the least machinery.

GetTotalAdjAmount therefore iterates over the table's rows and adds up their GetAmount values. A row marked as deleted has no current values, and reading one throws, so the loop passes over it. I do not expect such rows, since adds and edits go straight to the database and the table is reloaded afterwards, but a DataTable keeps deleted rows in its collection where a bound grid does not show them, and the old loop would not have met them.

Reading one amount moves into GetRowAmount, which returns zero for a null and otherwise converts the value to decimal. Both the total and the edit handler use it, so a row without an amount counts as nothing in the balance and opens in the edit dialog with 0, where the user can give it a figure. For a receipt of 1000 with a row of 200 and one blank row, the present code throws before any dialog opens; the new total is 200 and the add limit is 800.

The subtraction itself appears in several places today, once for each limit and once for each update of the text box. I put it in GetUnassignedAmount and let ShowUnassignedAmount write the text, so the add path, the edit path and the display cannot drift apart. The edit limit is then the unassigned amount plus the old amount of the focused row, which is the same formula as now with a correct total in it.

GetReceiptAmount moves to decimal as well, so that the subtraction does not mix types. It still asks a new adapter on each call. The dialogs receive double values today, and I keep passing double by converting at the call, which leaves AddAdjustReceipt alone. The text box also formats a double, because a decimal carries its scale and would print 700.00 where the window prints 700 now. The constructor is untouched, and ReceiveAmount, which opens this form with a customer code, an amount, a payment id and a pay-in type, needs no change.

The order after a save still matters, though for a narrower reason. The table must be reloaded before the balance is taken, otherwise the sum is made from the old amounts. The two grid refreshes in the edit path now only serve the screen, so the comment there has to say that, and the summary at the top of the source, which describes the sum as one over the grid's cells, needs the same correction. I leave the refresh calls in place, since the grid should still repaint after a save.

A test should load a payment of 1000 with rows of 200 and 300, filter out the 300 row, and expect the add dialog to get 500 and an edit of the 200 row to get 700. Without a filter the same figures must come out, which guards the ordinary case. A blank amount should count as zero in both paths, and amounts of 0.1 and 0.2 against 0.3 should leave the text box at 0. The form talks to the database as it is constructed, so these checks probably need a test database behind them.

@@ -3,8 +3,9 @@
  * existing row's amount, and shows how much of the receipt is still unassigned.
  * RefreshBindingSource loads the rows into a fresh PaymentDs and binds them to the grid. Adds and
  * edits write straight to SD_ReceiptDetails over ODBC and then reload the rows. The unassigned
- * amount is the receipt amount from GetReceiptAmount less the sum of the grid's GetAmount cells,
- * so the grid must be reloaded and refreshed before that sum is taken.
+ * amount is the receipt amount from GetReceiptAmount less the GetAmount values of all loaded rows,
+ * whether or not the grid shows them, so the rows must be reloaded before that sum is taken. The
+ * amounts are added up in decimal and turned into double only for the dialogs and the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private int m_PaymentId = 0;
         private string m_PaymentType = "";
         private string m_CustCode = "";
+        /// <summary>
+        /// The receipt-detail rows of the last load, the same table the grid is bound to. Totals are
+        /// taken from here because the grid view may hide some of the rows.
+        /// </summary>
+        private System.Data.DataTable m_ReceiptDetails = null;
         private GQCLAParser m_GQCmdLineArgs = null;
 
         /// <summary>
@@ -54,7 +60,10 @@
             objSD_ReceiptDetailsTableAdapter.Connection.Open();
 
             objSD_ReceiptDetailsTableAdapter.FillByAdjReceiptPaymentId(objPaymentDs.SD_ReceiptDetails, PaymentId);
-            paymentDsBindingSource.DataSource = objPaymentDs.SD_ReceiptDetails;
+            // Kept together with the binding so that the totals and the grid always come from the
+            // same load.
+            m_ReceiptDetails = objPaymentDs.SD_ReceiptDetails;
+            paymentDsBindingSource.DataSource = m_ReceiptDetails;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -81,8 +90,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            double TotalInvAmt = GetTotalAdjAmount();
-            double BalAmt = GetReceiptAmount() - TotalInvAmt;
+            double BalAmt = System.Convert.ToDouble(GetUnassignedAmount());
             AddAdjustReceipt objAddAdjustReceipt = new AddAdjustReceipt(m_CustCode,m_PaymentId,  BalAmt);
             if (objAddAdjustReceipt.ShowDialog() == DialogResult.OK)
             {
@@ -115,23 +123,58 @@
                 RefreshBindingSource(m_PaymentId);
             }
             gridControlAdjAmount.RefreshDataSource();
-            textBoxAdhocAmt.Text = (GetReceiptAmount() - GetTotalAdjAmount()).ToString();
-        }
-
-        /// <summary>
-        /// Sums the GetAmount display text of every row the view currently shows, so the total
-        /// follows the grid rather than the database. With no rows it returns 0.
-        /// </summary>
-        private double GetTotalAdjAmount()
-        {
-            double TotalInvAmount = 0.0;
-            int rowCount = gridViewAdjAmount.RowCount;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string Amount = gridViewAdjAmount.GetRowCellDisplayText(i, "GetAmount");
-                TotalInvAmount = TotalInvAmount + System.Convert.ToDouble(Amount);
+            ShowUnassignedAmount();
+        }
+
+        /// <summary>
+        /// Sums the GetAmount values of every row loaded for this payment. It reads the loaded table
+        /// and not the grid view, so rows hidden by a filter still count and the display format of
+        /// the column plays no part. With no rows it returns 0.
+        /// </summary>
+        private decimal GetTotalAdjAmount()
+        {
+            decimal TotalInvAmount = 0;
+            foreach (System.Data.DataRow ReceiptDetail in m_ReceiptDetails.Rows)
+            {
+                // A deleted row stays in the collection but has no current values to read.
+                if (ReceiptDetail.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                TotalInvAmount = TotalInvAmount + GetRowAmount(ReceiptDetail);
             }
             return TotalInvAmount;
+        }
+
+        /// <summary>
+        /// Reads the GetAmount value of one row. A row without an amount has nothing assigned yet,
+        /// so it counts as 0.
+        /// </summary>
+        private decimal GetRowAmount(System.Data.DataRow ReceiptDetail)
+        {
+            if (ReceiptDetail.IsNull("GetAmount"))
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(ReceiptDetail["GetAmount"]);
+        }
+
+        /// <summary>
+        /// The part of the receipt that no loaded row has taken. For example, a receipt of 1000 with
+        /// rows of 200 and 300 gives 500, even while the grid shows only one of the two.
+        /// </summary>
+        private decimal GetUnassignedAmount()
+        {
+            return GetReceiptAmount() - GetTotalAdjAmount();
+        }
+
+        /// <summary>
+        /// Writes the unassigned amount to the text box. It is formatted as a double because a
+        /// decimal keeps its scale and would print 700.00 instead of 700.
+        /// </summary>
+        private void ShowUnassignedAmount()
+        {
+            textBoxAdhocAmt.Text = System.Convert.ToDouble(GetUnassignedAmount()).ToString();
         }
 
         /// <summary>
@@ -170,14 +213,14 @@
         {
             PaymentDs.SD_ReceiptDetailsRow FocusedRow = (PaymentDs.SD_ReceiptDetailsRow)gridViewAdjAmount.GetFocusedDataRow();
 
-            double OldAmount = System.Convert.ToDouble(FocusedRow["GetAmount"].ToString());
+            decimal OldAmount = GetRowAmount(FocusedRow);
             string InvCode = FocusedRow["InvCode"].ToString();
             string ProjectCode = FocusedRow["ProjectCode"].ToString();
-            double TotalInvAmt = GetTotalAdjAmount();
-            // The edit dialog's limit is the receipt amount less the other rows' amounts. Example:
-            // a receipt of 1000 with 200 on this row and 300 on another gives a limit of 700.
-            TotalInvAmt = GetReceiptAmount() - TotalInvAmt + OldAmount;
-            AddAdjustReceipt objAddAdjustReceipt = new AddAdjustReceipt(true,InvCode, m_CustCode, OldAmount , m_PaymentId, TotalInvAmt);
+            // The edit dialog's limit is the receipt amount less the other rows' amounts, hidden
+            // rows included. Example: a receipt of 1000 with 200 on this row and 300 on another
+            // gives a limit of 700.
+            decimal LimitAmt = GetUnassignedAmount() + OldAmount;
+            AddAdjustReceipt objAddAdjustReceipt = new AddAdjustReceipt(true,InvCode, m_CustCode, System.Convert.ToDouble(OldAmount) , m_PaymentId, System.Convert.ToDouble(LimitAmt));
             if (objAddAdjustReceipt.ShowDialog() == DialogResult.OK)
             {
                 System.Data.Odbc.OdbcConnection con = new System.Data.Odbc.OdbcConnection(CGlobalVars.DbConnStr);
@@ -195,12 +238,12 @@
                 cmd.ExecuteNonQuery();
                 System.Threading.Thread.Sleep(1000);
                 con.Close();
-                // The rows are reloaded and both grid refreshes run before GetTotalAdjAmount reads
-                // the cells. Otherwise the balance would be summed from the old amounts.
+                // The rows are reloaded before the balance is taken. Otherwise it would be summed
+                // from the old amounts. The two grid refreshes only bring the screen up to date.
                 RefreshBindingSource(m_PaymentId);
                 gridControlAdjAmount.RefreshDataSource();
                 gridViewAdjAmount.RefreshData();
-                textBoxAdhocAmt.Text = (GetReceiptAmount() - GetTotalAdjAmount()).ToString();
+                ShowUnassignedAmount();
             }
         }
 
@@ -208,10 +251,10 @@
         /// Queries the database through a new adapter on every call, so each balance uses the
         /// current stored receipt amount for m_PaymentId.
         /// </summary>
-        private double GetReceiptAmount()
+        private decimal GetReceiptAmount()
         {
             PaymentDsTableAdapters.AdjustAmountTableAdapter objAdjustAmountTableAdapter = new PaymentDsTableAdapters.AdjustAmountTableAdapter();
-            return System.Convert.ToDouble (objAdjustAmountTableAdapter.GetReceiptAmount(m_PaymentId));
+            return System.Convert.ToDecimal (objAdjustAmountTableAdapter.GetReceiptAmount(m_PaymentId));
         }
     }
 }
